When the character detail popup fills its rows without a second character, comparison icons that are already showing stay on screen beside the plain values. Rows shown without a comparison should carry no up or down icon, so players do not read a difference that was never computed.

The single-value setAbility calls Init on the row with white for both colors and then returns. It never touches _compareImgs, so whatever icon state that row already has survives. SetInfo takes this plain path whenever otherCharProp is null or omitted. If the same popup showed a comparison before, or its icons start out active, the row displays a fresh number beside an icon that belongs to nothing. UIPopupCostumeCompare passes rightProp as the second character, and a null there would probably lead to exactly this; whether one popup object is really reused that way still has to be checked.

I want the plain overload to hide the icon of the row it has just drawn. Clearing all icons at the top of SetInfo would also work, but it would switch icons off and on again during a comparison and would touch rows that no stat fills. Passing the same value twice to the comparing overload is worse, because it would draw the plain row through InitWithComparison instead of Init. A small helper called right after Init leaves the text drawing alone and keeps the icon rule next to the row it concerns.

The main risk is popups that never compare. UIPopupCharDetailInfo always passes null as the second character, and it probably has no icons assigned. The plain path works for it today because it does not look at _compareImgs, so the helper has to accept a null array, an array shorter than the rows, and an empty element, and do nothing in each case. The index is already checked against _abilities before Init, including for negatives, so only the upper bound of the icon array is left to test. The summary on SetInfo should also say that the plain display hides icons, since a caller can notice that.

Take row 0 with its icon active and a plain attack value of 120. Today the row shows a white 120 and the icon stays active; afterwards it shows the same white 120 and the icon object is inactive. With an icon array of length 0, index 0 returns early from the helper and the row looks as it does now. A test should pin down both cases, plus a comparison followed by a plain SetInfo on the same popup, where every filled row that has an icon ends up with it inactive.

@@ -58,6 +58,20 @@
 		}
 
 		_abilities [index].Init (abilityID, value, Color.white, Color.white);
+		hideCompareImg (index);
+	}
+
+	/// <summary>
+	/// A plain row must not keep the icon of an earlier comparison. Popups that never compare may
+	/// have no icons assigned, so a missing array, a short array or an empty element is skipped.
+	/// </summary>
+	void hideCompareImg(int index)
+	{
+		if (_compareImgs == null || index >= _compareImgs.Length || _compareImgs [index] == null) {
+			return;
+		}
+
+		_compareImgs [index].gameObject.SetActive (false);
 	}
 
 	/// <summary>
@@ -103,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// Passing null or omitting otherCharProp picks the plain display. charProp is used in both
-	/// branches without a null check. Critical hit chance is always read with MonsterType.Max.
+	/// Passing null or omitting otherCharProp picks the plain display, which also hides the
+	/// comparison icons of the rows it fills. charProp is used in both branches without a null
+	/// check. Critical hit chance is always read with MonsterType.Max.
 	/// </summary>
 	public void SetInfo(CharacterProperty charProp, CharacterProperty otherCharProp = null)
 	{
